Filling a browse row spells out the same steps for every one of its 43 editors: fetch the select mode, copy the record value into a local, set the text. Each editor's name is repeated several times, so a column wired to the wrong field is hard to spot, and the mode is looked up again for each editor. Make the filling code short enough that each editor and the record field it shows can be checked at a glance, with the mode settled once per fill. Rows must show the same texts, read-only state and visibility as today.

When `Table.DataInitialize(RowNumber)` returns true, `InitializeData` walks through all the editors of the row. For each one it assigns `ReadOnly` from `parentTask.executionControl.IsSelectMode`, stores a member of `Table.tableWydrKart` in a local, and passes that local to `SetTextIfDifferent`. The three statements are the same every time; only the editor and the record member differ. The only real information in each group is that pair.

That pair is hard to read because it is buried. In the group for `DataZakupu`, the name appears in the `ReadOnly` line, twice in the line that declares the local, and twice more in the line that sets the text. If someone copies a group to wire up another column and misses the record member or the editor in the `ReadOnly` line, the result still compiles: the editor takes its neighbour's value, or the neighbour gets the read-only state meant for the new editor. Nothing in the present layout makes such a slip stand out.

The second weakness is the mode. It belongs to the task, not to a field, yet it is looked up for every editor. With 43 editors that is 43 trips through `parentTask` and `executionControl` for one row. The table keeps an array of 14 rows, so filling all of them means 602 lookups of what is meant to be one answer. I don't claim this is slow; I have no measurement. It does say the wrong thing, though, because it suggests that editors in one row may differ in mode.

I therefore read the mode once into a local `readOnly` at the top of the successful branch, and move the repeated work into a small private method, `FillEditor`, which takes the editor, its text and the flag. Each column then becomes one call with the editor on the left and the record member beside it. A mismatch such as `DataZakupu` next to `DataRozchodu` is visible on a single line.

I considered going further and holding the columns in an array of editors paired with delegates that fetch the text. That would let a loop do the filling, but it adds a type and a set of anonymous methods, and it replaces a plain list of calls with a plain list of array entries. The list is just as long, and stepping through it in a debugger is worse. A direct call per column is the smallest form that still shows the pairing.

Reflection over field names is another route the naming suggests, since most editors carry the name of their record member. It breaks at once on `Konstr`, whose member is `Konstr_`, and on the first three editors, which read `Operator.Operator`, `SymbolWydr.Operator` and `Nazwa.Nazwa` rather than a `Tak_Nie_P_String`. It would also turn a mistyped name into a failure at run time, where today the compiler catches it. I keep the names in code, and I keep the remark about the underscore next to the call it concerns.

Take a successful fill in select mode, with a record whose `Nazwa.Nazwa` is "Karta A" and whose `Wymiar.Tak_Nie_P_String` is "Tak". Today the name editor gets `ReadOnly` true and then "Karta A", and the `Wymiar` editor gets `ReadOnly` true from a fresh lookup and then "Tak". Under the new lines `readOnly` is true from the single lookup, and the two calls give the same two editors the same state and the same texts.

Outside select mode the same record leaves `readOnly` false, and both editors stay editable with "Karta A" and "Tak". If `DataInitialize` returns false, neither the mode nor the record is touched; the only thing that happens is `Visible = false`, as now. I leave that branch alone, so a rejected row still keeps its old contents while hidden.

Order matters in three places. The record may only be read after `DataInitialize` has returned true, because that call prepares it, so every call stays inside the branch. Within one editor I keep `ReadOnly` ahead of the text, in case the editor reacts to a text change in a way that depends on its state. `Visible = true` still follows the last editor, so a row that was hidden does not appear half filled.

There is one small shift in sequence. Because the text is now an argument, the record member is read just before that editor's `ReadOnly` is assigned instead of just after. This would only show if reading a member threw an exception: the editor concerned would then keep its previous read-only state. A fill interrupted like that already leaves the remaining editors untouched, so I accept the difference.

Reading the mode once could only matter if the mode changed in the middle of a fill, for example through a handler triggered by setting a text. That is improbable, and if it did happen, the present code would leave the row partly editable and partly locked. A single reading gives a row that agrees with itself, which is the better result. The mode is still read on every call, so a row filled again after the task changes mode picks up the new one.

For callers nothing changes. The table still creates rows with the parameterless constructor and keeps them in its array, and `InitializeData` keeps its signature and stays virtual. The editor fields keep their names. `FillEditor` is private and static, because it needs nothing from the row beyond its arguments, so it adds nothing that a derived row could come to depend on.

I also split the calls into short groups separated by blank lines: the three plain strings, then the flags in their existing order, with the date columns and the component columns each forming a block of their own. The order of the fields does not change. Comments that explain the repeated steps or say that the flag is read again for each editor would become false, so I rewrite them to describe the single reading and the one call that a new field needs.

A test should give every record member a distinct text, fill a row, and compare each of the 43 editors with its own member, because a swapped pair is a mistake this kind of rewrite can introduce. Values that are all "Tak" would hide it. It should run once with select mode on and once with it off, checking `ReadOnly` on every editor, then switch the mode between two fills of the same row. A last case should have `DataInitialize` return false and check that the row is hidden and its texts are untouched.

@@ -196,189 +196,69 @@
     public virtual void InitializeData(int RowNumber) {
       if (Table.DataInitialize(RowNumber)) {
         // The read-only flag follows the task's select mode. When IsSelectMode is true, every
-        // editor in the row refuses edits; otherwise all are editable. The flag is read again for
-        // each editor, so every editor sees the same current mode.
-        EdittableWydrKart_Operator_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
+        // editor in the row refuses edits; otherwise all are editable. The mode is read once per
+        // call, so the whole row is filled under one and the same mode.
+        bool readOnly = parentTask.executionControl.IsSelectMode;
         // Values are read only after DataInitialize has returned true, so they come from whatever
         // state that call left in tableWydrKart. Reading them before the call would show the
         // record the table held previously.
-        string Value_EdittableWydrKart_Operator_Operator = Table.tableWydrKart.Operator.Operator;
-        // Each editor gets the same two steps in turn: set ReadOnly from the mode, then set the
-        // text from the record. A new field needs a new editor field, this pair of steps, and the
-        // matching member read from tableWydrKart.
-        EdittableWydrKart_Operator_Operator.SetTextIfDifferent(Value_EdittableWydrKart_Operator_Operator);
-
-        EdittableWydrKart_SymbolWydr_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_SymbolWydr_Operator = Table.tableWydrKart.SymbolWydr.Operator;
-        EdittableWydrKart_SymbolWydr_Operator.SetTextIfDifferent(Value_EdittableWydrKart_SymbolWydr_Operator);
-
-        EdittableWydrKart_Nazwa_Nazwa.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Nazwa_Nazwa = Table.tableWydrKart.Nazwa.Nazwa;
-        EdittableWydrKart_Nazwa_Nazwa.SetTextIfDifferent(Value_EdittableWydrKart_Nazwa_Nazwa);
+        // Each call pairs one editor with the record member it shows. A new field needs a new
+        // editor field and one more call here.
+        FillEditor(EdittableWydrKart_Operator_Operator, Table.tableWydrKart.Operator.Operator, readOnly);
+        FillEditor(EdittableWydrKart_SymbolWydr_Operator, Table.tableWydrKart.SymbolWydr.Operator, readOnly);
+        FillEditor(EdittableWydrKart_Nazwa_Nazwa, Table.tableWydrKart.Nazwa.Nazwa, readOnly);
 
         // From here on the text comes from Tak_Nie_P_String rather than from a plain string
         // member. The editor therefore shows that member's string form, not its raw value.
-        EdittableWydrKart_CzyDomyslny_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_CzyDomyslny_Tak_Nie_P = Table.tableWydrKart.CzyDomyslny.Tak_Nie_P_String;
-        EdittableWydrKart_CzyDomyslny_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_CzyDomyslny_Tak_Nie_P);
-
-        EdittableWydrKart_OpisKart_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_OpisKart_Tak_Nie_P = Table.tableWydrKart.OpisKart.Tak_Nie_P_String;
-        EdittableWydrKart_OpisKart_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_OpisKart_Tak_Nie_P);
-
-        EdittableWydrKart_Wymiar_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Wymiar_Tak_Nie_P = Table.tableWydrKart.Wymiar.Tak_Nie_P_String;
-        EdittableWydrKart_Wymiar_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Wymiar_Tak_Nie_P);
-
-        EdittableWydrKart_Konstr_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
+        FillEditor(EdittableWydrKart_CzyDomyslny_Tak_Nie_P, Table.tableWydrKart.CzyDomyslny.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_OpisKart_Tak_Nie_P, Table.tableWydrKart.OpisKart.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Wymiar_Tak_Nie_P, Table.tableWydrKart.Wymiar.Tak_Nie_P_String, readOnly);
         // The record member is named Konstr_ with a trailing underscore, unlike the editor field.
         // Any rename has to keep the two matched by hand.
-        string Value_EdittableWydrKart_Konstr_Tak_Nie_P = Table.tableWydrKart.Konstr_.Tak_Nie_P_String;
-        EdittableWydrKart_Konstr_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Konstr_Tak_Nie_P);
-
-        EdittableWydrKart_Wyposaz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Wyposaz_Tak_Nie_P = Table.tableWydrKart.Wyposaz.Tak_Nie_P_String;
-        EdittableWydrKart_Wyposaz_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Wyposaz_Tak_Nie_P);
-
-        EdittableWydrKart_Inwentaryzacja_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Inwentaryzacja_Tak_Nie_P = Table.tableWydrKart.Inwentaryzacja.Tak_Nie_P_String;
-        EdittableWydrKart_Inwentaryzacja_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Inwentaryzacja_Tak_Nie_P);
-
-        EdittableWydrKart_Powierzchnia_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Powierzchnia_Tak_Nie_P = Table.tableWydrKart.Powierzchnia.Tak_Nie_P_String;
-        EdittableWydrKart_Powierzchnia_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Powierzchnia_Tak_Nie_P);
-
-        EdittableWydrKart_Kubatura_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Kubatura_Tak_Nie_P = Table.tableWydrKart.Kubatura.Tak_Nie_P_String;
-        EdittableWydrKart_Kubatura_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Kubatura_Tak_Nie_P);
-
-        EdittableWydrKart_Pojemnosc_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Pojemnosc_Tak_Nie_P = Table.tableWydrKart.Pojemnosc.Tak_Nie_P_String;
-        EdittableWydrKart_Pojemnosc_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Pojemnosc_Tak_Nie_P);
-
-        EdittableWydrKart_NazwaZakladu_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_NazwaZakladu_Tak_Nie_P = Table.tableWydrKart.NazwaZakladu.Tak_Nie_P_String;
-        EdittableWydrKart_NazwaZakladu_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_NazwaZakladu_Tak_Nie_P);
-
-        EdittableWydrKart_NazwaStankosz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_NazwaStankosz_Tak_Nie_P = Table.tableWydrKart.NazwaStankosz.Tak_Nie_P_String;
-        EdittableWydrKart_NazwaStankosz_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_NazwaStankosz_Tak_Nie_P);
-
-        EdittableWydrKart_NazwaMatOdp_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_NazwaMatOdp_Tak_Nie_P = Table.tableWydrKart.NazwaMatOdp.Tak_Nie_P_String;
-        EdittableWydrKart_NazwaMatOdp_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_NazwaMatOdp_Tak_Nie_P);
-
-        EdittableWydrKart_Dostawca_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Dostawca_Tak_Nie_P = Table.tableWydrKart.Dostawca.Tak_Nie_P_String;
-        EdittableWydrKart_Dostawca_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Dostawca_Tak_Nie_P);
-
-        EdittableWydrKart_RodzMaj_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_RodzMaj_Tak_Nie_P = Table.tableWydrKart.RodzMaj.Tak_Nie_P_String;
-        EdittableWydrKart_RodzMaj_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_RodzMaj_Tak_Nie_P);
-
-        EdittableWydrKart_GospWyk_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_GospWyk_Tak_Nie_P = Table.tableWydrKart.GospWyk.Tak_Nie_P_String;
-        EdittableWydrKart_GospWyk_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_GospWyk_Tak_Nie_P);
-
-        EdittableWydrKart_Typ_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Typ_Tak_Nie_P = Table.tableWydrKart.Typ.Tak_Nie_P_String;
-        EdittableWydrKart_Typ_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Typ_Tak_Nie_P);
-
-        EdittableWydrKart_RodzajIGrupaWNP_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_RodzajIGrupaWNP_Tak_Nie_P = Table.tableWydrKart.RodzajIGrupaWNP.Tak_Nie_P_String;
-        EdittableWydrKart_RodzajIGrupaWNP_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_RodzajIGrupaWNP_Tak_Nie_P);
-
-        EdittableWydrKart_Sezonowosc_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Sezonowosc_Tak_Nie_P = Table.tableWydrKart.Sezonowosc.Tak_Nie_P_String;
-        EdittableWydrKart_Sezonowosc_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Sezonowosc_Tak_Nie_P);
-
-        EdittableWydrKart_IloscKontMPK_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_IloscKontMPK_Tak_Nie_P = Table.tableWydrKart.IloscKontMPK.Tak_Nie_P_String;
-        EdittableWydrKart_IloscKontMPK_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_IloscKontMPK_Tak_Nie_P);
-
-        EdittableWydrKart_DataZakupu_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DataZakupu_Tak_Nie_P = Table.tableWydrKart.DataZakupu.Tak_Nie_P_String;
-        EdittableWydrKart_DataZakupu_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DataZakupu_Tak_Nie_P);
-
-        EdittableWydrKart_DataPrzychodu_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DataPrzychodu_Tak_Nie_P = Table.tableWydrKart.DataPrzychodu.Tak_Nie_P_String;
-        EdittableWydrKart_DataPrzychodu_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DataPrzychodu_Tak_Nie_P);
-
-        EdittableWydrKart_DataRozchodu_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DataRozchodu_Tak_Nie_P = Table.tableWydrKart.DataRozchodu.Tak_Nie_P_String;
-        EdittableWydrKart_DataRozchodu_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DataRozchodu_Tak_Nie_P);
-
-        EdittableWydrKart_DataPrzyjDoEkspl_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DataPrzyjDoEkspl_Tak_Nie_P = Table.tableWydrKart.DataPrzyjDoEkspl.Tak_Nie_P_String;
-        EdittableWydrKart_DataPrzyjDoEkspl_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DataPrzyjDoEkspl_Tak_Nie_P);
-
-        EdittableWydrKart_DataInwent_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DataInwent_Tak_Nie_P = Table.tableWydrKart.DataInwent.Tak_Nie_P_String;
-        EdittableWydrKart_DataInwent_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DataInwent_Tak_Nie_P);
-
-        EdittableWydrKart_DataPrzeceny_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DataPrzeceny_Tak_Nie_P = Table.tableWydrKart.DataPrzeceny.Tak_Nie_P_String;
-        EdittableWydrKart_DataPrzeceny_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DataPrzeceny_Tak_Nie_P);
-
-        EdittableWydrKart_WartosciIUmorzenia_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_WartosciIUmorzenia_Tak_Nie_P = Table.tableWydrKart.WartosciIUmorzenia.Tak_Nie_P_String;
-        EdittableWydrKart_WartosciIUmorzenia_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_WartosciIUmorzenia_Tak_Nie_P);
-
-        EdittableWydrKart_OdpisyFaktOgolne_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_OdpisyFaktOgolne_Tak_Nie_P = Table.tableWydrKart.OdpisyFaktOgolne.Tak_Nie_P_String;
-        EdittableWydrKart_OdpisyFaktOgolne_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_OdpisyFaktOgolne_Tak_Nie_P);
-
-        EdittableWydrKart_OdpisyFaktMies_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_OdpisyFaktMies_Tak_Nie_P = Table.tableWydrKart.OdpisyFaktMies.Tak_Nie_P_String;
-        EdittableWydrKart_OdpisyFaktMies_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_OdpisyFaktMies_Tak_Nie_P);
-
-        EdittableWydrKart_ParametryOdp_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_ParametryOdp_Tak_Nie_P = Table.tableWydrKart.ParametryOdp.Tak_Nie_P_String;
-        EdittableWydrKart_ParametryOdp_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_ParametryOdp_Tak_Nie_P);
-
-        EdittableWydrKart_PotencStawki_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_PotencStawki_Tak_Nie_P = Table.tableWydrKart.PotencStawki.Tak_Nie_P_String;
-        EdittableWydrKart_PotencStawki_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_PotencStawki_Tak_Nie_P);
-
-        EdittableWydrKart_DekretKontMPK_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DekretKontMPK_Tak_Nie_P = Table.tableWydrKart.DekretKontMPK.Tak_Nie_P_String;
-        EdittableWydrKart_DekretKontMPK_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DekretKontMPK_Tak_Nie_P);
-
-        EdittableWydrKart_CzSklad_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_CzSklad_Tak_Nie_P = Table.tableWydrKart.CzSklad.Tak_Nie_P_String;
-        EdittableWydrKart_CzSklad_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_CzSklad_Tak_Nie_P);
-
-        EdittableWydrKart_OpisCzSklad_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_OpisCzSklad_Tak_Nie_P = Table.tableWydrKart.OpisCzSklad.Tak_Nie_P_String;
-        EdittableWydrKart_OpisCzSklad_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_OpisCzSklad_Tak_Nie_P);
-
-        EdittableWydrKart_DatyCzSklad_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DatyCzSklad_Tak_Nie_P = Table.tableWydrKart.DatyCzSklad.Tak_Nie_P_String;
-        EdittableWydrKart_DatyCzSklad_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DatyCzSklad_Tak_Nie_P);
-
-        EdittableWydrKart_DokumentyArch_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DokumentyArch_Tak_Nie_P = Table.tableWydrKart.DokumentyArch.Tak_Nie_P_String;
-        EdittableWydrKart_DokumentyArch_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DokumentyArch_Tak_Nie_P);
-
-        EdittableWydrKart_DokumRokuUb_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DokumRokuUb_Tak_Nie_P = Table.tableWydrKart.DokumRokuUb.Tak_Nie_P_String;
-        EdittableWydrKart_DokumRokuUb_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DokumRokuUb_Tak_Nie_P);
-
-        EdittableWydrKart_DokumRokuBiez_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_DokumRokuBiez_Tak_Nie_P = Table.tableWydrKart.DokumRokuBiez.Tak_Nie_P_String;
-        EdittableWydrKart_DokumRokuBiez_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_DokumRokuBiez_Tak_Nie_P);
-
-        EdittableWydrKart_Notatnik_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_Notatnik_Tak_Nie_P = Table.tableWydrKart.Notatnik.Tak_Nie_P_String;
-        EdittableWydrKart_Notatnik_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_Notatnik_Tak_Nie_P);
-
-        EdittableWydrKart_OpisPojazdu_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_OpisPojazdu_Tak_Nie_P = Table.tableWydrKart.OpisPojazdu.Tak_Nie_P_String;
-        EdittableWydrKart_OpisPojazdu_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_OpisPojazdu_Tak_Nie_P);
-
-        EdittableWydrKart_OpisUbezp_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string Value_EdittableWydrKart_OpisUbezp_Tak_Nie_P = Table.tableWydrKart.OpisUbezp.Tak_Nie_P_String;
-        EdittableWydrKart_OpisUbezp_Tak_Nie_P.SetTextIfDifferent(Value_EdittableWydrKart_OpisUbezp_Tak_Nie_P);
+        FillEditor(EdittableWydrKart_Konstr_Tak_Nie_P, Table.tableWydrKart.Konstr_.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Wyposaz_Tak_Nie_P, Table.tableWydrKart.Wyposaz.Tak_Nie_P_String, readOnly);
+
+        FillEditor(EdittableWydrKart_Inwentaryzacja_Tak_Nie_P, Table.tableWydrKart.Inwentaryzacja.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Powierzchnia_Tak_Nie_P, Table.tableWydrKart.Powierzchnia.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Kubatura_Tak_Nie_P, Table.tableWydrKart.Kubatura.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Pojemnosc_Tak_Nie_P, Table.tableWydrKart.Pojemnosc.Tak_Nie_P_String, readOnly);
+
+        FillEditor(EdittableWydrKart_NazwaZakladu_Tak_Nie_P, Table.tableWydrKart.NazwaZakladu.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_NazwaStankosz_Tak_Nie_P, Table.tableWydrKart.NazwaStankosz.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_NazwaMatOdp_Tak_Nie_P, Table.tableWydrKart.NazwaMatOdp.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Dostawca_Tak_Nie_P, Table.tableWydrKart.Dostawca.Tak_Nie_P_String, readOnly);
+
+        FillEditor(EdittableWydrKart_RodzMaj_Tak_Nie_P, Table.tableWydrKart.RodzMaj.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_GospWyk_Tak_Nie_P, Table.tableWydrKart.GospWyk.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Typ_Tak_Nie_P, Table.tableWydrKart.Typ.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_RodzajIGrupaWNP_Tak_Nie_P, Table.tableWydrKart.RodzajIGrupaWNP.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Sezonowosc_Tak_Nie_P, Table.tableWydrKart.Sezonowosc.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_IloscKontMPK_Tak_Nie_P, Table.tableWydrKart.IloscKontMPK.Tak_Nie_P_String, readOnly);
+
+        FillEditor(EdittableWydrKart_DataZakupu_Tak_Nie_P, Table.tableWydrKart.DataZakupu.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DataPrzychodu_Tak_Nie_P, Table.tableWydrKart.DataPrzychodu.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DataRozchodu_Tak_Nie_P, Table.tableWydrKart.DataRozchodu.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DataPrzyjDoEkspl_Tak_Nie_P, Table.tableWydrKart.DataPrzyjDoEkspl.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DataInwent_Tak_Nie_P, Table.tableWydrKart.DataInwent.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DataPrzeceny_Tak_Nie_P, Table.tableWydrKart.DataPrzeceny.Tak_Nie_P_String, readOnly);
+
+        FillEditor(EdittableWydrKart_WartosciIUmorzenia_Tak_Nie_P, Table.tableWydrKart.WartosciIUmorzenia.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_OdpisyFaktOgolne_Tak_Nie_P, Table.tableWydrKart.OdpisyFaktOgolne.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_OdpisyFaktMies_Tak_Nie_P, Table.tableWydrKart.OdpisyFaktMies.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_ParametryOdp_Tak_Nie_P, Table.tableWydrKart.ParametryOdp.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_PotencStawki_Tak_Nie_P, Table.tableWydrKart.PotencStawki.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DekretKontMPK_Tak_Nie_P, Table.tableWydrKart.DekretKontMPK.Tak_Nie_P_String, readOnly);
+
+        FillEditor(EdittableWydrKart_CzSklad_Tak_Nie_P, Table.tableWydrKart.CzSklad.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_OpisCzSklad_Tak_Nie_P, Table.tableWydrKart.OpisCzSklad.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DatyCzSklad_Tak_Nie_P, Table.tableWydrKart.DatyCzSklad.Tak_Nie_P_String, readOnly);
+
+        FillEditor(EdittableWydrKart_DokumentyArch_Tak_Nie_P, Table.tableWydrKart.DokumentyArch.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DokumRokuUb_Tak_Nie_P, Table.tableWydrKart.DokumRokuUb.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_DokumRokuBiez_Tak_Nie_P, Table.tableWydrKart.DokumRokuBiez.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_Notatnik_Tak_Nie_P, Table.tableWydrKart.Notatnik.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_OpisPojazdu_Tak_Nie_P, Table.tableWydrKart.OpisPojazdu.Tak_Nie_P_String, readOnly);
+        FillEditor(EdittableWydrKart_OpisUbezp_Tak_Nie_P, Table.tableWydrKart.OpisUbezp.Tak_Nie_P_String, readOnly);
 
         // The row becomes visible only after all 43 editors hold the new values, so it is not
         // shown half filled.
@@ -388,6 +268,16 @@
         // and their old contents.
         Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Brings one editor in line with the record: first its read-only state, then its text. The
+    /// caller passes the same readOnly value for every editor of the row, so the row never mixes
+    /// editable and locked fields.
+    /// </summary>
+    private static void FillEditor(KMPRuntime.UI.TextEditor editor, string value, bool readOnly) {
+      editor.ReadOnly = readOnly;
+      editor.SetTextIfDifferent(value);
     }
 
     /// <summary>
